The work paths that the installer steps create are built in one place and rebuilt by hand in another. The fallback extraction directory is composed separately in PrepareInstallersAsync and in CleanupTempFiles, and the temporary download file separately in DownloadAsync and CleanupTempFiles. If one copy changes, cleanup quietly stops removing what the other step created. Each path should be defined once, and the repetitive cleanup code should be simplified, with no change in behaviour.

InstallerPath and ExtractDirectory are already private properties, so every step that touches them agrees on their location. Two other paths are not. The fallback directory is built as Path.Combine(_workRoot, StringTable.DJ()) inside PrepareInstallersAsync and again in the array that CleanupTempFiles loops over. The temporary download file is built as InstallerPath + StringTable.Dj() in DownloadAsync and again in CleanupTempFiles. Nothing ties these pairs together. If someone edits one expression, cleanup would silently leave a stale admin directory or temp file behind. The comment on CleanupTempFiles warns that such leftovers add noise to later runs.

I want to give these two paths the same treatment as the existing ones: private expression-bodied properties placed next to InstallerPath and ExtractDirectory. DownloadAsync and PrepareInstallersAsync then read the properties, and CleanupTempFiles uses the same names. I considered a small helper that both deletes directories and builds paths. That would mix two concerns, and the existing properties already show the pattern the file prefers. Keeping the local variables tempPath and adminDirectory in the two methods means the rest of those methods stays as it is.

CleanupTempFiles also repeats itself. The two file deletions are identical try/catch blocks that differ only in the path. I'll fold them into one loop over InstallerPath and the temp path, which mirrors the loop the method already uses for the two directories. The order stays the same: the installer file first, then the temp file. Each deletion keeps its own try/catch, so a locked InstallerPath still does not prevent the temp file from being removed. The comment about File.Delete not throwing for a missing file still holds. I'll move it above the loop and merge in the note about where the temp file comes from, so neither comment becomes wrong.

Some concrete cases. With a work root and a cancelled download, the temp file exists and InstallerPath does not. Today the first File.Delete is a no-op, and the second removes InstallerPath + StringTable.Dj(). Afterwards the loop visits the same two paths in the same order with the same outcome. In a run where the first extraction found nothing, PrepareInstallersAsync deletes and repopulates the fallback directory. Cleanup now reaches that directory through the same property, so the string composed is identical to the one used when it was created. No public member, constant, signature or exception changes, so the view models that hold and receive this installer are unaffected.

A test should check that after a simulated failed download (a file present at the temp location) and a fallback extraction directory, CleanupTempFiles leaves neither behind. It should also check that it keeps going when InstallerPath is held open and cannot be deleted. Both checks would pass before and after this refactor, which is the point.

@@ -64,6 +64,16 @@
     private string ExtractDirectory => Path.Combine(_workRoot, StringTable.Dh());
 
     /// <summary>
+    /// Fallback extraction directory used when the first extraction finds no packages.
+    /// </summary>
+    private string AdminDirectory => Path.Combine(_workRoot, StringTable.DJ());
+
+    /// <summary>
+    /// Sibling temp file the download is written to before it is moved to InstallerPath.
+    /// </summary>
+    private string DownloadTempPath => InstallerPath + StringTable.Dj();
+
+    /// <summary>
     /// メモリ展開ではなくディスク書き込みでダウンロードを進める。
     /// </summary>
     public async Task DownloadAsync(Action<long, long>? progress, CancellationToken cancellationToken)
@@ -73,7 +83,7 @@
         // The body goes to a sibling temp file and is moved into place only after the read loop
         // and length check pass, so this method never leaves a partially written file at
         // InstallerPath; a failed download leaves the temp file for CleanupTempFiles.
-        string tempPath = InstallerPath + StringTable.Dj();
+        string tempPath = DownloadTempPath;
         using HttpResponseMessage response = await _httpClient.GetAsync(StringTable.StringResource763(), HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         response.EnsureSuccessStatusCode();
 
@@ -148,7 +158,7 @@
 
         // Fallback path: the original installer is run again with arguments built around a
         // separate directory, which is cleared first for the same reason as above.
-        string adminDirectory = Path.Combine(_workRoot, StringTable.DJ());
+        string adminDirectory = AdminDirectory;
         if (Directory.Exists(adminDirectory))
         {
             Directory.Delete(adminDirectory, recursive: true);
@@ -262,7 +272,7 @@
     {
         // These are the two directories PrepareInstallersAsync may create; each delete is guarded
         // on its own so one failure does not stop the rest.
-        foreach (string directory in new[] { ExtractDirectory, Path.Combine(_workRoot, StringTable.DJ()) })
+        foreach (string directory in new[] { ExtractDirectory, AdminDirectory })
         {
             try
             {
@@ -277,25 +287,19 @@
             }
         }
 
-        try
-        {
-            // File.Delete does not throw for a missing file, so the catch only absorbs errors such
-            // as a locked file.
-            File.Delete(InstallerPath);
-        }
-        catch
-        {
-            // Ignore partial cleanup failures.
-        }
-
-        try
-        {
-            // Removes a temp download left by a failed or cancelled DownloadAsync.
-            File.Delete(InstallerPath + StringTable.Dj());
-        }
-        catch
-        {
-            // Ignore partial cleanup failures.
+        // The downloaded installer and any temp download left by a failed or cancelled
+        // DownloadAsync. File.Delete does not throw for a missing file, so each catch only absorbs
+        // errors such as a locked file.
+        foreach (string file in new[] { InstallerPath, DownloadTempPath })
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch
+            {
+                // Ignore partial cleanup failures.
+            }
         }
     }
 }
